While the rubber band rectangle is being drawn, the user sees only a dotted frame. How large the area is in mm is known only after the second click has closed it, which is too late when a zoom window or a selection should cover a certain size. While the frame follows the mouse, please show its current width and height in mm next to the mouse. The text must be readable over any drawing, stay inside the picture, leave no traces behind, and agree with the rectangle that the closing click delivers. Clicking and the delivered rectangles stay as they are.

The closing click already does everything needed to know the size of the area. In `Set`, the two corners are sorted into `myReadyScreen`, its lower left and upper right corners go through `GetPointFromScreenToMM`, and the differences become the width and height of `myReadyMouseCapture`. `MoveMouseCapture` has the same start corner and the current mouse position, but it only draws a dotted rectangle in pixels. So the mm values come into being at the one moment when the user can no longer adjust the frame.

The main risk in a live size is that it disagrees with the final one. If I compute mm in the move path with a second formula, a later change to the conversion could reach one place and miss the other. I therefore take the two calculations out of `Set` and give them names: `GetScreenRectangle` sorts two corners into a pixel rectangle, and `GetRectangleInMM` converts such a rectangle. `Set` and the drawing both go through them, so for the same mouse position the text shows the rounded form of what the click would deliver.

`Set` keeps its results. The minimum and maximum expressions are the same, the corners are passed to the conversion in the same pairing, and the casts to float happen at the same point. The remark about screen Y growing downward moves along with the code it explains. `CncView` feeds X, Y, Width and Height of `ReadyMouseCapture` into the drawing limits for the zoom, so any drift here would show up as a wrong zoom window.

The frame itself also stays the same. Today it is drawn from the smaller X and Y with the absolute differences as width and height, and a rectangle built from left, top, right and bottom has exactly those measures. Drawing `lFrame` with the same pen therefore gives the same dotted line, and the mm text is derived from that very rectangle.

Take a start corner of (100, 200) and the mouse at (300, 80), and assume a view in which ten pixels are one mm. Today the move draws a frame at (100, 80), 200 pixels wide and 120 high, and nothing tells the user what that means. With the new lines the same frame appears and the text reads 20.00 x 12.00 mm, with the decimal separator of the current culture. A second click at that spot gives a `ReadyMouseCapture` of 20 by 12, as it does now.

Where the text goes needs some thought, because it should not cover the area the user is trying to frame. I place it on the side of the mouse that points away from the start corner, twelve pixels off on each axis. In the example the mouse is right of and above the start, so the text sits further right and further up. If the text measures 90 by 14 pixels, its left edge is at 312 and its top edge at 54.

At the border of the picture that side can run out of room. With a picture 400 pixels wide, a text from 312 to 402 does not fit, so it flips to the other side of the mouse and starts at 198. The same rule applies in the other direction and to the height. A final clamp covers the mouse being dragged beyond the picture with a button held, where neither side of the mouse lies fully inside. In an area smaller than the text it starts at zero and is cut off, which I accept.

Leaving no traces depends on how the move path cleans up. It has no erase step of its own: painting `aPictureBox.Image` again at the origin is what wipes the previous frame, and it will wipe the previous text as well. That works only where the image reaches, so I limit the text to the smaller of image size and client size on each axis. When there is no image at all, nothing would clear the old text and successive values would pile up on each other, so in that case I draw only the frame, as happens now.

I considered handing the numbers to a tooltip or to a status line instead. A tooltip brings its own timing and its own window, which fits badly with a graphics object the caller supplies on every move; `CncEditor` passes a fresh one from `CreateGraphics()` each time. A status line would need a new agreement with the editor and would pull the eye away from the corner being placed. Drawing the text in the same pass as the frame keeps the matter inside this class and leaves the signature of `MoveMouseCapture` alone.

For readability the text gets its own filled box with a thin border, in the system colours for info text. The picture can have any background and lines of any colour beneath the mouse, so bare text in a fixed colour would vanish on some of them. The font is created once with the object, next to the pen, because the move handler runs very often and should not create a font each time. The box is measured from the actual string, so it grows with long values.

One new cost is that the conversion to mm now runs twice for every mouse move, where before it ran only on the closing click. It is probably plain arithmetic on the current view, but it is still to be checked that it changes no state. After the second click, clearing the last text is in the same position as clearing the last frame: both disappear with the next repaint of the picture, which zooming or selecting probably triggers anyway.

A test should pin the agreement first: for one start and one end point, the text during the move and the width and height after the click must match to two decimals, with the corners given in all four orders. Next come the positions near each border, where the box must lie completely inside the picture, and a mouse position outside it. A move with the mouse still on the start corner should read 0.00 x 0.00 mm. Finally, a picture box without an image must still get its frame and must get no text.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Rubber band rectangle for the zoom window and the selection: while captured, the first click
-	/// sets one corner, the frame follows the mouse and the second click closes it.
+	/// sets one corner, the frame follows the mouse and shows its size in mm, and the second click
+	/// closes it.
 	/// </summary>
 	public class MouseCapture
 	{
@@ -20,6 +21,8 @@
 		private Rectangle myReadyScreen = Rectangle.Empty;
 		private RectangleF myReadyMouseCapture = RectangleF.Empty;
 		private Pen myPen = new Pen(Color.Black);
+		private Font myLabelFont = new Font(FontFamily.GenericSansSerif, 8f);
+		private const int C_LabelGap = 12;
 
 		public MouseCapture(CncEditor aCncEditor)
 		{
@@ -86,28 +89,85 @@
 				return false;
 			}
 			myStarted = false;
-			myReadyScreen = Rectangle.FromLTRB(Math.Min(myStart.X, aLocation.X), Math.Min(myStart.Y, aLocation.Y),
-			                                   Math.Max(myStart.X, aLocation.X), Math.Max(myStart.Y, aLocation.Y));
-
-			// Screen Y grows downward, so the lower screen corner gives the lower mm value.
-			PointD lMin = myCncEditor.Calculation.GetPointFromScreenToMM(myReadyScreen.Left, myReadyScreen.Bottom);
-			PointD lMax = myCncEditor.Calculation.GetPointFromScreenToMM(myReadyScreen.Right, myReadyScreen.Top);
-			myReadyMouseCapture = new RectangleF((float)lMin.X, (float)lMin.Y, (float)(lMax.X - lMin.X), (float)(lMax.Y - lMin.Y));
+			myReadyScreen = GetScreenRectangle(myStart, aLocation);
+			myReadyMouseCapture = GetRectangleInMM(myReadyScreen);
 			return true;
 		}
 
 		/// <summary>
-		/// Draws the frame from the start corner to the mouse over the picture.
+		/// The rectangle in screen pixels between two opposite corners, given in any order.
+		/// </summary>
+		private static Rectangle GetScreenRectangle(Point aCorner, Point aOpposite)
+		{
+			return Rectangle.FromLTRB(Math.Min(aCorner.X, aOpposite.X), Math.Min(aCorner.Y, aOpposite.Y),
+			                          Math.Max(aCorner.X, aOpposite.X), Math.Max(aCorner.Y, aOpposite.Y));
+		}
+
+		/// <summary>
+		/// Converts a rectangle in screen pixels to mm; X and Y are its lower values.
+		/// </summary>
+		private RectangleF GetRectangleInMM(Rectangle aScreen)
+		{
+			// Screen Y grows downward, so the lower screen corner gives the lower mm value.
+			PointD lMin = myCncEditor.Calculation.GetPointFromScreenToMM(aScreen.Left, aScreen.Bottom);
+			PointD lMax = myCncEditor.Calculation.GetPointFromScreenToMM(aScreen.Right, aScreen.Top);
+			return new RectangleF((float)lMin.X, (float)lMin.Y, (float)(lMax.X - lMin.X), (float)(lMax.Y - lMin.Y));
+		}
+
+		/// <summary>
+		/// Draws the frame from the start corner to the mouse over the picture, with its size in mm
+		/// beside the mouse.
 		/// </summary>
 		public void MoveMouseCapture(PictureBox aPictureBox, Graphics aGraphics, MouseEventArgs e)
 		{
 			if (!myStarted || aGraphics == null) return;
 
+			Rectangle lFrame = GetScreenRectangle(myStart, e.Location);
+
 			if (aPictureBox.Image != null)
 			{
 				aGraphics.DrawImageUnscaled(aPictureBox.Image, 0, 0);
 			}
-			aGraphics.DrawRectangle(myPen, Math.Min(myStart.X, e.X), Math.Min(myStart.Y, e.Y), Math.Abs(e.X - myStart.X), Math.Abs(e.Y - myStart.Y));
+			aGraphics.DrawRectangle(myPen, lFrame);
+
+			// Only the redrawn picture wipes the text of the previous move, so the text stays inside it.
+			if (aPictureBox.Image != null)
+			{
+				Size lArea = new Size(Math.Min(aPictureBox.Image.Width, aPictureBox.ClientSize.Width),
+				                      Math.Min(aPictureBox.Image.Height, aPictureBox.ClientSize.Height));
+				DrawSizeLabel(aGraphics, lFrame, e.Location, lArea);
+			}
+		}
+
+		/// <summary>
+		/// Writes width and height of the frame in mm beside the mouse, inside the given area.
+		/// </summary>
+		private void DrawSizeLabel(Graphics aGraphics, Rectangle aFrame, Point aMouse, Size aArea)
+		{
+			RectangleF lFrameMM = GetRectangleInMM(aFrame);
+			string lText = string.Format("{0:0.00} x {1:0.00} mm", lFrameMM.Width, lFrameMM.Height);
+			Size lTextSize = Size.Ceiling(aGraphics.MeasureString(lText, myLabelFont));
+			int lLeft = GetLabelStart(aMouse.X, aMouse.X >= myStart.X, lTextSize.Width, aArea.Width);
+			int lTop = GetLabelStart(aMouse.Y, aMouse.Y >= myStart.Y, lTextSize.Height, aArea.Height);
+			Rectangle lLabel = new Rectangle(lLeft, lTop, lTextSize.Width, lTextSize.Height);
+
+			aGraphics.FillRectangle(SystemBrushes.Info, lLabel);
+			aGraphics.DrawRectangle(SystemPens.InfoText, lLabel);
+			aGraphics.DrawString(lText, myLabelFont, SystemBrushes.InfoText, lLabel.Location);
+		}
+
+		/// <summary>
+		/// Start of the label along one axis: on the side of the mouse away from the frame, or on the
+		/// other side where the area ends.
+		/// </summary>
+		private static int GetLabelStart(int aMouse, bool aForward, int aLength, int aLimit)
+		{
+			int lAfter = aMouse + C_LabelGap;
+			int lBefore = aMouse - C_LabelGap - aLength;
+			int lStart = aForward ? lAfter : lBefore;
+			if (lStart < 0) lStart = lAfter;
+			if (lStart + aLength >= aLimit) lStart = lBefore;
+			return Math.Max(0, Math.Min(lStart, aLimit - aLength - 1));
 		}
 	}
 }
